The monster-merging active skill goes ahead even when the team holds only some of the monsters its combine rule requires. The new monster is still registered, the cut-in still plays, and the merged card comes out weaker than it should because too few cards are averaged over the full required count. A rule that needs more monsters than the team has entries can even throw.

Using the skill with an incomplete set should do nothing at all, just as when no rule matches. Only team slots that have a card should count towards the set. A complete set must merge exactly as today.

The skill's promise is that a fixed set of monsters becomes one new monster. Activate looks up the rule by skill id, takes the required ids from it, and walks the team to flag the slots holding them. What it never does is ask whether the walk found them all. The local numAlreadyActivated goes up on every match, but nothing compares it with the number of required ids before the cut-in object is instantiated. The count looks like the start of a check that was never completed.

The consequence shows up in the merge itself. The comment in the handler says flagged cards are summed, removed, and averaged by integer division over the required count. That is only an average when the number of flagged cards equals the required count. With fewer flagged cards the sum is short while the divisor stays the same, so level, skill level and bonus are all pulled down.

Take a rule requiring ids 7 and 9, and a team whose first member is monster 7 at level 50 with no 9 anywhere. The present loops flag slot 0, leave numAlreadyActivated at 1, and carry on. The handler then has one card with a level sum of 50 and a required count of 2, so the new monster arrives at level 25. The player loses a level 50 card and gets a half-strength result that the rule should not have allowed. With no match at all it is worse, because there is no first flagged slot for the new card to go into.

There is also an ordering problem. OverrideMonsterData.Add is called inside the rule search, as soon as the id matches and before a single team slot has been examined. Adding a return after the matching loop would stop the cut-in but would still leave an override registered for a monster that was never created. That override data is probably saved with the game later, so I want the registration to happen only once the merge is certain to proceed.

A third flaw sits in the same loops. The array alreadyActivatedIntegrationID is sized by Labyrinth.LevelPlayerMonster.Count but indexed by j, which runs over _integrationIDs. With three team entries and a rule of four ids, a first member that matches none of the first three ids reaches index 3 of an array of length 3 and throws an IndexOutOfRangeException. That is exactly an incomplete set, so the check I am adding would never be reached in that case unless the array is sized by the ids. I count it as part of the same defect.

My approach is to let the rule search only remember which rule matched, then do the matching, then register the override. The search keeps an index, ruleIndex, starting at -1, and the no-rule case still returns early as it does now. The matching moves into a private method, FlagRequiredMonsters, which fills alreadyActivatedPlayerMonster and returns whether the number found equals the number required. Activate returns when it says no.

I prefer a separate method because the matching now answers a yes or no question, and Activate reads as a sequence of conditions followed by effects. It also lets the per-id flags become a local array. They only matter while matching, and keeping them as a field suggests that the handler needs them. The per-slot flags stay a field, since the handler does read them.

One alternative is to divide by the number of cards actually flagged. That would make the averages honest, but it would still let one monster turn into the merged monster on its own, which goes against a rule that lists required ids. Another is to check for completeness in the handler. By then the cut-in has played and the override exists, so the handler would have to undo things instead of never starting them. Refusing in Activate, before any effect, is the simplest place.

The matching rules themselves I keep. The last team slot is still never checked, each required id still takes at most one member, and each member still satisfies at most one id. A rule that lists the same id twice therefore needs two such monsters, and with only one of them the count is 1 against 2 and the skill declines. Because each member has a single monsterId, taking the first free id that matches cannot spoil a better pairing.

I add one bound to the walk. The handler treats card i and team slot i as the same member and stops at the shorter of the two arrays. A slot beyond the end of the card list could be flagged, counted towards the set, and then contribute nothing to the sum, which brings back the short average by another route. So the walk covers the smaller of the team count minus one and the number of cards in the current team. When the team has one more entry than it has cards, which is probably the normal situation, both limits are equal and the bound changes nothing.

For a complete set the outcome holds. Two required members at levels 50 and 41 are both flagged by the old loops and by the new method, numFound reaches 2, and the handler's division gives 91 / 2, which is 45, as its comment already says. The override receives the same arguments as before: the new monster id, the rule's normal skills without the first, and null. It is now registered after the matching but still before the cut-in is instantiated, and the matching reads only monster ids, cards and counts, so I expect no dependence on the earlier position.

What a declined activation looks like to the rest of the game deserves a thought. I make it the same plain return that a missing rule already uses, so whatever surrounds the skill meets an outcome it can already get. Whether the skill's cooldown is consumed in that case is decided elsewhere and still has to be checked, but I do not want to invent a new signal here for a situation that already has a precedent.

The comments need to follow. The header lists registration before flagging, which will be the wrong order, and it says nothing about an incomplete team. The comment above the rule search explains the override, so that sentence belongs next to the registration instead. In the handler I add that every required card is flagged by the time it runs, because that is the reason dividing by the required count is correct. The constructor is untouched, so the existing test setup that builds the skill with 0 and 21 keeps working.

Tests should pin down the refusal first: with one of two required monsters present, no override is registered, no cut-in appears and the team keeps its cards. A second case should use more required ids than team entries and expect the same quiet outcome without an exception. A third should use a duplicated id with only one matching member. A last one should take a complete pair at levels 50 and 41 and expect a level 45 result, so that the normal path stays fixed.

@@ -1,8 +1,9 @@
 /*
  * Active skill that merges several team monsters into one new monster. Activate finds the combine
- * rule for this skill id, registers override data for the new monster, flags the team slots
- * holding required monsters and plays a cut-in, then waits for its own end-use event, whose
- * handler builds the merged card, rebuilds the team and its skill rounds, and saves.
+ * rule for this skill id and flags the team slots holding its required monsters. If any of them is
+ * missing the skill does nothing; otherwise it registers override data for the new monster, plays
+ * a cut-in and waits for its own end-use event, whose handler builds the merged card, rebuilds the
+ * team and its skill rounds, and saves.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,7 +13,6 @@
 	PlayerMonsterInstance playerMonsterInstance;
 	int[] _integrationIDs;
 	int _newMonsterID;
-	bool[] alreadyActivatedIntegrationID;
 	bool[] alreadyActivatedPlayerMonster;
 	int _overridePic;
 	int id;
@@ -28,49 +28,30 @@
 	{
 		this.playerMonsterInstance = playerMonsterInstance;
 
-		bool foundID = false;
-		// The override keeps the rule's normal skills minus the first; if no rule matches this id,
-		// the skill does nothing further.
+		int ruleIndex = -1;
+		// If no rule matches this id, the skill does nothing further.
 		for(int i = 0; i < PlayerMonsterData.normalSkill2Condition.Length; i++)
 		{
 			if(PlayerMonsterData.normalSkill2Condition[i].combineNormalSkill.normalSkill.skillId == this.id)
 			{
 				_newMonsterID = PlayerMonsterData.normalSkill2Condition[i].combineNormalSkill.baseMonsterId;
 				_integrationIDs = PlayerMonsterData.normalSkill2Condition[i].monsterID.GetArray();
-				foundID = true;
-
-				OverrideMonsterData.Add(_newMonsterID,
-				                        ArrayLib.RemoveAt(PlayerMonsterData.normalSkill2Condition[i].combineNormalSkill.normalSkills.ToArray(), 0),
-				                        null);
+				ruleIndex = i;
 				break;
 			}
 		}
 
-		if(!foundID)
+		if(ruleIndex == -1)
 			return;
 
-		int numAlreadyActivated = 0;
-		alreadyActivatedIntegrationID = new bool[Labyrinth.LevelPlayerMonster.Count];
-		alreadyActivatedPlayerMonster = new bool[Labyrinth.LevelPlayerMonster.Count];
-		// The last team slot is never checked; each required id is matched by at most one member,
-		// and each member matches at most one id.
-		for(int i = 0; i < Labyrinth.LevelPlayerMonster.Count-1;i++)
-		{
-			for(int j = 0; j < _integrationIDs.Length; j++)
-			{
-				if(alreadyActivatedIntegrationID[j])
-					continue;
+		// Everything is left untouched unless the whole required set is in the team.
+		if(!FlagRequiredMonsters())
+			return;
 
-				if(Labyrinth.LevelPlayerMonster[i].mData.mData.monsterId == _integrationIDs[j])
-				{
-					numAlreadyActivated++;
-
-					alreadyActivatedIntegrationID[j] = true;
-					alreadyActivatedPlayerMonster[i] = true;
-					break;
-				}
-			}
-		}
+		// The override keeps the rule's normal skills minus the first.
+		OverrideMonsterData.Add(_newMonsterID,
+		                        ArrayLib.RemoveAt(PlayerMonsterData.normalSkill2Condition[ruleIndex].combineNormalSkill.normalSkills.ToArray(), 0),
+		                        null);
 
 		GameObject go = GameObject.Instantiate(Resources.Load("CutIn/MixMonstersControl"), 
 		               new Vector3(0,0,0), Quaternion.identity) as GameObject;
@@ -78,6 +59,38 @@
 
 		SkillInstance.endUseSkillEvent += EndUseSkillFunc;
 		GUILibObject.DisableGUIButton();
+	}
+
+	// Flags the members to merge and tells whether every required id found a member of its own.
+	bool FlagRequiredMonsters()
+	{
+		bool[] foundIntegrationID = new bool[_integrationIDs.Length];
+		alreadyActivatedPlayerMonster = new bool[Labyrinth.LevelPlayerMonster.Count];
+
+		// The last team slot is never checked, and neither is a slot with no card behind it, since
+		// there would be nothing to merge. Each required id is matched by at most one member, and
+		// each member matches at most one id.
+		int numSlots = Mathf.Min(Labyrinth.LevelPlayerMonster.Count-1, Game.runtimeData.user.currentTeam.cards.Values.Count());
+		int numFound = 0;
+		for(int i = 0; i < numSlots; i++)
+		{
+			for(int j = 0; j < _integrationIDs.Length; j++)
+			{
+				if(foundIntegrationID[j])
+					continue;
+
+				if(Labyrinth.LevelPlayerMonster[i].mData.mData.monsterId == _integrationIDs[j])
+				{
+					numFound++;
+
+					foundIntegrationID[j] = true;
+					alreadyActivatedPlayerMonster[i] = true;
+					break;
+				}
+			}
+		}
+
+		return numFound == _integrationIDs.Length;
 	}
 
 	void EndUseSkillFunc(ActiveSkill activeSkill, PlayerMonsterInstance caster)
@@ -94,7 +107,8 @@
 		Card[] cards = Game.runtimeData.user.currentTeam.cards.Values.ToArray();
 		// Card i and team slot i are treated as the same member. Flagged cards are summed and
 		// removed, and the first flagged slot gets the new card with averages by integer division
-		// over the required count, so levels 50 and 41 give 45.
+		// over the required count, so levels 50 and 41 give 45. Every required card is flagged by
+		// the time this runs, so that count is also the number of cards summed.
 		for(int i = 0; i < alreadyActivatedPlayerMonster.Length && i < cards.Length; i++)
 		{
 			if(alreadyActivatedPlayerMonster[i])
